The elevator console command only half supports French, and its three-word form only covers the doors. A player can type "portes" or "porte", but the word after it must be "open" or "close". Naming a floor in full, as in "elevator etage 2" or "elevator floor lab", is answered as incorrect, although "elevator 2" and "elevator lab" work.

Please accept "ouvrir" and "fermer" for the doors, and "etage" or "floor" followed by any floor name or number that the short form knows. Everything accepted today must keep its result, and wrong words must still be answered as incorrect.

The three-word branch recognises one subject only, the doors. It compares cutValeur0 with "portes", "doors", "porte" and "door", and everything else falls into the final else, which calls PrintIncorrect and returns true. So the longer phrasing a player would naturally try for a floor can never work, however correct the floor itself is.

The door part has a language gap of its own. The nouns come in French and English, singular and plural, but the inner switch on cutValeur1 knows only "open" and "close". A French-speaking player who types "portes" is therefore forced to finish the sentence in English. The comment above the condition even states this as the rule, so it has to change along with the behaviour.

The floor words themselves are in good shape. The two-word switch takes a name or a number for each of the four floors, with or without a minus sign for the lower three, and passes 0, 1, 2 or 3 to StackMoveCallCmd. The trouble is where that knowledge lives: it is written as case labels on cutValeur0 inside the two-word branch, so the three-word branch has no way to ask which floor a word means.

The quickest route would be to copy those labels into the three-word branch with cutValeur1 as the subject. I don't want that. It would leave two lists of sixteen spellings to keep in step, and the first time somebody adds a floor name to one of them, the short and the long form would disagree about what exists.

Instead I move the spellings into one private helper, TryGetFloor, which takes a word and gives back the floor index, or false if the word is no floor. Both branches ask it. The labels go over unchanged, and so does the explanation about minus signs, because it describes the spellings and belongs beside them.

A dictionary would do the same job, but the file handles most words with switch statements and a switch keeps the grouping by floor readable. It also needs no extra import. A switch on a string sends a null word to the default label too, just as the present one does, so the helper behaves no differently from the current labels on odd input.

In the two-word branch the helper is asked first. If it finds a floor, the elevator is sent there and the method returns true. Otherwise the remaining switch deals with "off", "on" and the default. The order of the questions makes no difference to the outcome, since "off" and "on" are not floor words and no word can match both places.

For the long form I add an else-if between the door condition and the final else. When cutValeur0 is "etage" or "floor", cutValeur1 goes to TryGetFloor, and the result is either StackMoveCallCmd or PrintIncorrect. Leaving this as a separate branch means that "floor off" is answered as incorrect instead of quietly locking the elevator: a floor word should be followed by a floor and nothing else.

Take "elevator floor 2". Today cutValeur0 is "floor", none of the four door comparisons holds, and the answer is PrintIncorrect even though "2" on its own is a valid floor. With the new branch cutValeur1 is "2", TryGetFloor sets floor to 2 and StackMoveCallCmd(2) runs, which is exactly the call "elevator 2" makes now and will go on making.

Take "elevator portes ouvrir". Today the door condition holds, but "ouvrir" matches neither label and lands on the default, so PrintIncorrect runs. Once "ouvrir" shares the label group of "open", the same input reaches CallOpenFromCommand. "fermer" joins "close" in the same way and reaches CallCloseFromCommand. I don't tie the language of the verb to that of the noun, so "door ouvrir" works as well; "portes open" already mixes the two and has to stay valid.

The long form must not become a way round the restrictions. The header says that both the two-word and the three-word commands need an open window and are refused while the elevator is under XANA pressure or hack. The new branch sits beside the door condition, in the same place where door commands are decided, so it is subject to whatever has been checked before that point. I reword the header so that it covers floors reached this way too.

Some edge cases stay as they are by design. "elevator floor" with nothing after it is a two-word command; "floor" is not a floor, so it ends at the default and is answered as incorrect. Commands of four or more words are still not claimed and return false. CommandsClassic only returns true when CheckCMD does, so the return values matter, and every path in the new branch falls through to the return true that ends the three-word case.

Two assumptions need checking. StackMoveCallCmd receives literals today and will receive an int variable, so its parameter has to be an int, which it very probably is. The words also probably arrive in lower case and are typed without accents, judging by the unaccented "cathedrale"; I write "etage" the same way and do no normalising of my own.

Tests should pin the equivalence: for each spelling, the two-word form and the form with "etage" or "floor" in front must request the same index, with "0", "-1", "1" and "supercomputer" as useful samples. They should also cover all four door nouns with all four verbs, and check that "floor off", "floor 4" and "portes 2" are answered as incorrect while still counting as handled. Finally, "off" and "on" as second words must still lock and unlock, since their switch loses its neighbours.

@@ -2,8 +2,9 @@
  * Handles elevator commands, but only while a supercomputer or branched console is in use and the
  * elevator program is installed. Min/max window commands run first. A story lock then blocks
  * everything else with an anomaly. A bare command opens or closes the window. With an open window,
- * two words send the elevator to a floor or lock and unlock it, and three words open or close the
- * doors. Both are refused while the elevator is under XANA pressure or hack.
+ * two words send the elevator to a floor or lock and unlock it. Three words open or close the
+ * doors, or send the elevator to a floor named after "etage" or "floor". Both forms accept French
+ * and English words, and both are refused while the elevator is under XANA pressure or hack.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -70,39 +71,14 @@
                             return true;
                         }
 
+                        if (TryGetFloor(cutValeur0, out int floor))
+                        {
+                            _action.StackMoveCallCmd(floor);
+                            return true;
+                        }
+
                         switch (cutValeur0)
                         {
-                            // Each floor accepts a name and a number, with or without a minus
-                            // sign. For example "-2" and "2" both call StackMoveCallCmd(2), and
-                            // "0" maps to index 0.
-                            case "cathedrale":
-                            case "cathedral":
-                            case "0":
-                                _action.StackMoveCallCmd(0);
-                                break;
-
-                            case "lab":
-                            case "labo":
-                            case "-1":
-                            case "1":
-                                _action.StackMoveCallCmd(1);
-                                break;
-
-                            case "scanner":
-                            case "scanners":
-                            case "-2":
-                            case "2":
-                                _action.StackMoveCallCmd(2);
-                                break;
-
-                            case "sc":
-                            case "supercalculateur":
-                            case "supercomputer":
-                            case "-3":
-                            case "3":
-                                _action.StackMoveCallCmd(3);
-                                break;
-
                             // "off" and "on" lock and unlock the elevator from the console.
                             case "off":
                                 _action.LockFromCommand();
@@ -119,6 +95,8 @@
                         }
                     }
                     return true;
+                // The second word says what is addressed, the doors or a floor. The third word is
+                // the door verb or the floor itself.
                 case 3:
 
                     if (!_action.IsOpen())
@@ -132,21 +110,32 @@
                         }
 
                         // Four singular and plural, English and French spellings select the door
-                        // sub-command; only "open" and "close" are valid after them.
+                        // sub-command. The verb after them can be in either language, whatever the
+                        // language of the noun.
                         if (cutValeur0 == "portes" || cutValeur0 == "doors" || cutValeur0 == "porte" || cutValeur0 == "door")
                         {
                             switch (cutValeur1)
                             {
                                 case "open":
+                                case "ouvrir":
                                     _action.CallOpenFromCommand();
                                     break;
                                 case "close":
+                                case "fermer":
                                     _action.CallCloseFromCommand();
                                     break;
                                 default:
                                     PrintIncorrect();
                                     break;
                             }
+                        }
+                        else if (cutValeur0 == "etage" || cutValeur0 == "floor")
+                        {
+                            // Only a floor is valid here: "floor off" does not lock the elevator.
+                            if (TryGetFloor(cutValeur1, out int floor))
+                                _action.StackMoveCallCmd(floor);
+                            else
+                                PrintIncorrect();
                         }
                         else
                         {
@@ -161,5 +150,49 @@
             // Four or more words are not claimed.
             return false;
         }
+
+        /// <summary>
+        /// Turns a floor word into the index that StackMoveCallCmd takes. Returns false, with floor
+        /// set to -1, when the word is not a floor.
+        /// </summary>
+        static bool TryGetFloor(string word, out int floor)
+        {
+            switch (word)
+            {
+                // Each floor accepts a name and a number, with or without a minus sign. For
+                // example "-2" and "2" both give index 2, and "0" gives index 0.
+                case "cathedrale":
+                case "cathedral":
+                case "0":
+                    floor = 0;
+                    return true;
+
+                case "lab":
+                case "labo":
+                case "-1":
+                case "1":
+                    floor = 1;
+                    return true;
+
+                case "scanner":
+                case "scanners":
+                case "-2":
+                case "2":
+                    floor = 2;
+                    return true;
+
+                case "sc":
+                case "supercalculateur":
+                case "supercomputer":
+                case "-3":
+                case "3":
+                    floor = 3;
+                    return true;
+
+                default:
+                    floor = -1;
+                    return false;
+            }
+        }
     }
 }
